To mark one robot on the radar map, calling code has to assign three separate fields by hand: x, y and the mark state. When the robot is only known at run time, it also has to write its own branch over all twelve. A forgotten mark state or a mixed-up robot goes unnoticed. Let callers mark any enemy or friendly robot, chosen by value, with position and state supplied together. Reject an unknown robot. The fields, their order and the frame layout must stay as they are.

Today the struct only offers loose public fields. The sentry is typical: sentry_pos_x and sentry_pos_y are ushorts, sentry_pos_mark_state is a byte, and nothing ties them together. The friendly sentry has the same trio under the friend_ prefix. Code that wants to mark a robot has to know three names and write three assignments, and code that picks the robot from a click or a loop has to branch over every robot itself. That mapping from robot to fields is knowledge about this struct, so it belongs here and not in each place that fills it.

Take an enemy sentry at x 1200, y 800 with state 1. At present that is three statements. If the last one is forgotten on a fresh value, sentry_pos_mark_state stays 0 while the coordinates look right, and neither the compiler nor the runtime objects. With the new method, one call with Sentry, 1200, 800 and 1 writes all three fields, and leaving out the state does not compile. The same arguments to the friendly method write friend_sentry_pos_x, friend_sentry_pos_y and friend_sentry_pos_mark_state, leaving the enemy sentry alone.

The tempting alternative is to group x, y and state into a small nested struct, or to use an array per side. Either would remove the flat field names, which other code probably assigns directly, and an array would also need marshalling attributes to stay inline. Since the struct is a wire frame, I prefer not to touch its fields at all. Methods and a nested enum add no instance data, so the layout cannot move. I also choose two methods over one with a boolean for the side, because a bare true or false at the call site is easy to read the wrong way round. Each method then sits directly after the block it fills, which suits the existing remark that the two blocks must stay in step.

The robot is chosen through an enum rather than a plain number, so a call reads clearly and nobody has to guess whether counting starts at zero or follows the robot's own number. An enum can still hold an undefined value through a cast: (MarkRobot)6 matches no case. Silently ignoring it would recreate the unnoticed mistake I want to remove, so the default branch throws ArgumentOutOfRangeException before anything is written. That exception needs the System namespace imported.

I keep the state as a byte passed straight through instead of a bool. The field is a byte, and deciding which number means marked is a protocol matter that this change has no reason to settle. Passing 0 therefore works for clearing a mark. One thing callers must remember is that this is a value type: calling the method on a copy, such as one returned from a property, changes only that copy, and a local has to be initialised before the call.

A test should mark each of the six robots on each side with distinct x, y and state values, then check that exactly its three fields changed and the others kept their earlier values. That catches a slip between infan_3 and infan_4, or between the enemy and friend_ names, which is the likeliest error in such repetitive code. It should also pin the exception for an undefined robot on both sides, and confirm that the marshalled size equals what it is before the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /** 
@@ -33,6 +34,29 @@
     public ushort sentry_pos_x; 	//哨兵机器人位置x坐标
     public ushort sentry_pos_y; 	//哨兵机器人位置y坐标
     public byte sentry_pos_mark_state; 	//哨兵机器人位置标记状态
+
+    /// <summary>
+    /// The robots of one side, in the order in which both blocks list them.
+    /// </summary>
+    public enum MarkRobot { Hero, Engineer, Infan3, Infan4, Uav, Sentry }
+
+    /// <summary>
+    /// Writes position and mark state of one enemy robot together; the other robots are untouched.
+    /// </summary>
+    public void SetEnemyMark(MarkRobot robot, ushort x, ushort y, byte markState)
+    {
+        switch (robot)
+        {
+            case MarkRobot.Hero: hero_pos_x = x; hero_pos_y = y; hero_pos_mark_state = markState; break;
+            case MarkRobot.Engineer: engineer_pos_x = x; engineer_pos_y = y; engineer_pos_mark_state = markState; break;
+            case MarkRobot.Infan3: infan_3_pos_x = x; infan_3_pos_y = y; infan_3_pos_mark_state = markState; break;
+            case MarkRobot.Infan4: infan_4_pos_x = x; infan_4_pos_y = y; infan_4_pos_mark_state = markState; break;
+            case MarkRobot.Uav: uav_pos_x = x; uav_pos_y = y; uav_pos_mark_state = markState; break;
+            case MarkRobot.Sentry: sentry_pos_x = x; sentry_pos_y = y; sentry_pos_mark_state = markState; break;
+            default: throw new ArgumentOutOfRangeException(nameof(robot));
+        }
+    }
+
     /// <summary>
     /// The friend_ block repeats the enemy layout in the same robot order and must stay in step
     /// with it.
@@ -55,4 +79,21 @@
     public ushort friend_sentry_pos_x; 	//己方哨兵机器人位置 x 坐标
     public ushort friend_sentry_pos_y; 	//己方哨兵机器人位置 y 坐标
     public byte friend_sentry_pos_mark_state; 	//己方哨兵机器人位置标记状态
+
+    /// <summary>
+    /// Same as SetEnemyMark, for the robots of the friend_ block.
+    /// </summary>
+    public void SetFriendMark(MarkRobot robot, ushort x, ushort y, byte markState)
+    {
+        switch (robot)
+        {
+            case MarkRobot.Hero: friend_hero_pos_x = x; friend_hero_pos_y = y; friend_hero_pos_mark_state = markState; break;
+            case MarkRobot.Engineer: friend_engineer_pos_x = x; friend_engineer_pos_y = y; friend_engineer_pos_mark_state = markState; break;
+            case MarkRobot.Infan3: friend_infan_3_pos_x = x; friend_infan_3_pos_y = y; friend_infan_3_pos_mark_state = markState; break;
+            case MarkRobot.Infan4: friend_infan_4_pos_x = x; friend_infan_4_pos_y = y; friend_infan_4_pos_mark_state = markState; break;
+            case MarkRobot.Uav: friend_uav_pos_x = x; friend_uav_pos_y = y; friend_uav_pos_mark_state = markState; break;
+            case MarkRobot.Sentry: friend_sentry_pos_x = x; friend_sentry_pos_y = y; friend_sentry_pos_mark_state = markState; break;
+            default: throw new ArgumentOutOfRangeException(nameof(robot));
+        }
+    }
 }
